Every uppercase 15–34 character token that starts with two letters and two digits is flagged as a bank account, even when it is not a real IBAN. Part numbers, tracking codes and similar references get redaction boxes. The IBAN's own check digits should be verified before a hit is kept, the same way card and routing numbers are already validated.

The card and routing families screen their regex hits with a checksum (`PassesLuhn`, `PassesAbaRoutingChecksum`) before calling `AddMatch`. The IBAN loop does not. Every `IbanRegex` match becomes a BankAccount candidate at priority 85. The pattern is only "two uppercase letters, two digits, 11–30 alphanumerics". The comment on it names the two middle digits "check digits", but nothing ever checks them. Any uppercase alphanumeric reference of the right shape is therefore redacted and reported as an account number. That is a false positive the user then has to review and switch off by hand.

IBANs have a well-defined check: move the first four characters to the end, replace each letter with 10..35 (A=10 … Z=35), and the resulting number must be congruent to 1 mod 97. I will add a static helper next to the ABA check and gate the IBAN `AddMatch` on it. The number can be up to 34 characters long, with letters expanding to two digits, so I will compute the remainder piece by piece rather than build a big integer. Each digit folds in as remainder×10 + digit and each letter as remainder×100 + value, taken mod 97 at every step. I test for ASCII '0'..'9' and 'A'..'Z' explicitly, and any other character fails the check. .NET's `\d` also matches non-ASCII digits, which must not be read as arithmetic values.

Labelled account numbers from `BankAccountContextRegex` are left alone. Only the bare IBAN pattern changes, and it keeps its category, priority and span, so valid IBANs produce exactly the same items as today. The comment above the IBAN loop needs to mention the new check.

Take the standard example GB82WEST12345698765432. Rearranged it is WEST12345698765432GB82, and its mod-97 value is 1, so it is still detected. Change one check digit to get GB83WEST12345698765432. Today that is flagged. After the fix, the rearranged number is one larger in its last digit, so the remainder is 2 and the token is dropped. A test should pin both cases. It should also include a shape-only token such as a made-up uppercase reference, which should give no BankAccount item.

@@ -318,10 +318,14 @@
                 }
             }
 
-            // Case-sensitive, so only upper-case country letters match. IBAN hits share the
-            // BankAccount category and priority 85 with labelled account numbers.
+            // Case-sensitive, so only upper-case country letters match. A hit is kept only when
+            // its check digits pass the mod-97 test. IBAN hits share the BankAccount category and
+            // priority 85 with labelled account numbers.
             foreach (Match m in IbanRegex.Matches(fullText))
-                AddMatch(m.Index, m.Length, PiiCategory.BankAccount, m.Value, 85);
+            {
+                if (PassesIbanChecksum(m.Value))
+                    AddMatch(m.Index, m.Length, PiiCategory.BankAccount, m.Value, 85);
+            }
         }
 
         // --- Date of Birth ---
@@ -537,6 +541,25 @@
         return checksum % 10 == 0;
     }
 
+    // IBAN checksum: move the first four characters to the end, read letters as 10..35, and the
+    // resulting number must leave remainder 1 when divided by 97. The remainder is folded in per
+    // character so the long number is never built.
+    private static bool PassesIbanChecksum(string iban)
+    {
+        var rearranged = iban[4..] + iban[..4];
+        var remainder = 0;
+        foreach (var c in rearranged)
+        {
+            if (c >= '0' && c <= '9')
+                remainder = ((remainder * 10) + (c - '0')) % 97;
+            else if (c >= 'A' && c <= 'Z')
+                remainder = ((remainder * 100) + (c - 'A' + 10)) % 97;
+            else
+                return false;
+        }
+        return remainder == 1;
+    }
+
     // ---------- Masking ----------
 
     public static string MaskValue(string raw, PiiCategory category)
